The info dialog builds its help, credits and subscribe areas, then looks each one up again by a name assembled elsewhere in the same method, so a rename on one side breaks it only at run time. Fill the areas without those lookups, keeping the resulting scene identical.

InfoDialog makes its three areas in a loop over the strings Help, Credits and Subscribe. Each pass holds the new object in a local called content, sets its layer, hands it to two render cameras and then lets it go out of scope. A few lines later the method needs those same objects, so it asks info.transform.Find for GuiAreaHelp, GuiAreaCredits and GuiAreaSubscribe. The names exist once as a prefix plus an array entry and once as full literals, and nothing but matching spelling ties them together. If Credits were changed in the array alone, Find would return null and the .gameObject access would fail when the menu is built, not when it is compiled.

The cause is only that the loop body cannot give its object back. I move that body into a small helper that returns the content, and call it once per area. I could instead keep the loop and store the objects in an array, but then the filling code would read them by bare index, which trades one loose link for another. Three named locals say directly which area receives which contents. The index stays a parameter, because both GuiAreaX and GuiAreaCamera need it.

For index 1 the present loop creates GuiAreaCredits at GuiAreaX[1], then GuiAreaCreditsCamera and GuiAreaCreditsCameraIphone, and Find later fetches the first of these. With the helper, the name GuiAreaCredits and index 1 give the same three objects with the same position and layer, and credits is the object just created.

Order matters a little, since other code may walk the children of the dialog. I therefore make all three calls before any text or link is added, so under info each area is still followed by its two cameras, in the order help, credits, subscribe. A test should pin down those nine child names in sequence, and that both cameras of an area have that area as myContent.

@@ -157,21 +157,14 @@
 		static GameObject InfoDialog(GameObject root)
 		{
 			GameObject info = Build.Obj("InfoDlgCN", root, new Vector3(1000f, 0f, 0f));
-			string[] areas = { "Help", "Credits", "Subscribe" };
-			for (int i = 0; i < areas.Length; i++)
-			{
-				GameObject content = Build.Obj("GuiArea" + areas[i], info, new Vector3(GuiAreaX[i], 0f, 0f));
-				content.layer = Build.Layer("Gui");
-				GuiAreaCamera("GuiArea" + areas[i] + "Camera", info, i).myContent = content;
-				GuiAreaCamera("GuiArea" + areas[i] + "CameraIphone", info, i).myContent = content;
-			}
-			GameObject help = info.transform.Find("GuiAreaHelp").gameObject;
+			GameObject help = InfoArea("GuiAreaHelp", info, 0);
+			GameObject credits = InfoArea("GuiAreaCredits", info, 1);
+			GameObject subscribe = InfoArea("GuiAreaSubscribe", info, 2);
+
 			Build.Text("text_help", help, new Vector3(-240f, 240f, 0f)).text = "Tap the logo to open the menu.\nSwipe to turn the pages.";
-			GameObject credits = info.transform.Find("GuiAreaCredits").gameObject;
 			Build.Text("text_credits", credits, new Vector3(-240f, 240f, 0f)).text = "Credits";
 			GuiLink("link_credits", credits, new Vector3(0f, 100f, 0f), "https://www.example.com/");
 
-			GameObject subscribe = info.transform.Find("GuiAreaSubscribe").gameObject;
 			Build.Quad("gui_help_subscribe_checkbox", subscribe, new Vector3(-150f, 100f, 0f), new Vector3(60f, 60f, 1f));
 			Build.Shown("gui_help_subscribe_check", subscribe).transform.localPosition = new Vector3(-150f, 100f, -1f);
 			Build.Quad("gui_help_subscribe_textbox", subscribe, Vector3.zero, new Vector3(400f, 60f, 1f));
@@ -185,6 +178,16 @@
 			return info;
 		}
 
+		// An empty info area (0 help, 1 credits, 2 subscribe), followed by its render cameras for HD and SD.
+		static GameObject InfoArea(string name, GameObject info, int area)
+		{
+			GameObject content = Build.Obj(name, info, new Vector3(GuiAreaX[area], 0f, 0f));
+			content.layer = Build.Layer("Gui");
+			GuiAreaCamera(name + "Camera", info, area).myContent = content;
+			GuiAreaCamera(name + "CameraIphone", info, area).myContent = content;
+			return content;
+		}
+
 		static void GuiLink(string name, GameObject parent, Vector3 localPosition, string link)
 		{
 			Build.Quad(name, parent, localPosition, new Vector3(400f, 60f, 1f)).AddComponent<LinkHolder>().link = link;
